Checking whether an identify result is already held gets slower with every result collected. Each check walks all the results so far and runs a geometry comparison against them, even when they belong to other routes and could never match. On a dense network this makes the duplicate check grow quadratically in expensive geometry calls. Checking for a duplicate should cost little when the route is new, and geometries should be compared only where route and measure already agree. Answers, count and reading order must stay the same. It is acceptable to require that a result's location is set before it is added.

The duplicate check is a plain `_results.Contains(result)`, so it scans the list from the start and calls `Equals` on each stored result until one matches. When nothing matches, which I expect to be the usual case for an identify, every stored result is visited. MeasureIdentifier asks `Contains` before it calls `Add`, so the check probably runs once for each feature found, and the total work grows with the square of the number of results.

What makes each visit expensive is the order inside `Equals`. After the type and reference checks, the first real test is on the geometries: if they are not the same object and neither is null, it calls `Equals` on `IRelationalOperator`. Only when the geometries agree does it look at `RouteID` and then at the measure. The relational operator is a spatial comparison through COM, while comparing a route id and a double is trivial beside it. The present order therefore pays the highest price first, for pairs that the route id alone would reject.

Take two stored results, route "A" at measure 10 and route "B" at measure 20, each with its own line, and a candidate on route "C" at measure 5 with a third line. Today the check makes two relational comparisons, both say the shapes differ, and the answer is false. With 500 results on 500 different routes, each checked before being added, that is 500 times 499 over 2, or 124,750 geometry comparisons, none of which can ever find a duplicate.

There are two independent improvements here, and I want both. The first is to put the location test ahead of the geometry test in `Equals`. Equality is a conjunction of the two, so the order does not affect the answer, only how much is spent reaching it. The second is to keep the stored results grouped by route id beside the ordered list, so `Contains` only goes through those on the candidate's route. Reordering alone would still read `RouteID` from every stored location, which is a COM property read when the location is a COM object. Grouping alone would still compare geometry for every stored result on the same route at another measure.

To reorder cleanly I split `Equals` into `HasSameLocation` and `HasSameGeometry`. The null rule for locations needs care: today, once the geometries agree, a missing location on either side returns whether both are missing. In the split, the location half returns that same value and the geometry half is then asked as well, so two results without locations are still equal only if their geometries are. The geometry half keeps its rules too: the same reference, including two nulls, is equal; one null is not; otherwise the relational operator decides.

I considered replacing the list with a `HashSet<RouteIdentifyResult>`, since `GetHashCode` is already based on the route id. But `Next` reads by position in insertion order, and `Add` accepts duplicates when a caller does not ask first; a set would silently drop them and change `Count`. Keeping the list as the authority for order and count, with a dictionary from route id to the results on that route purely for lookup, avoids both problems.

The dictionary key needs a stand-in for a missing id, because a dictionary does not accept null as a key. A result without a location and one whose location has a null `RouteID` both go under a single private `NoRouteId` object. They share a group, but `Equals` still tells them apart, since a null location never equals a present one. A null result goes into that group as well, so `Contains(null)` keeps answering as the list did. Route ids as keys use their own `Equals`, the same comparison that `Equals` applies to two `RouteID` values, so grouping cannot separate two results that would compare equal.

For the first example, the new lookup finds no group for "C" and returns false with no geometry comparison at all. If the candidate is instead on "A" at 12.5, the lookup goes to the single result in that group, sees that 10 and 12.5 differ, and again returns false without touching the shapes. Only a candidate on "A" at 10 reaches the relational operator, exactly once, and its answer becomes the result.

The cost of grouping is that a result's route is read when it is added. If someone changes its location to another route afterwards, the lookup would search the wrong group, whereas the list scan would have seen the new value. The known caller sets `RouteGeometry` and `RouteLocation` before it calls `Contains` and `Add`, so this holds in practice, and I state it in the class summary as a condition. A later change of geometry or measure does no harm, because those are still read at comparison time.

`Clear` has to empty the groups along with the list, or a reused collection would report results it no longer holds, possibly with released COM objects behind them. Emptying the dictionary reads none of the locations, so it is safe after the release loop. The order in which objects are released does not change, and the position still goes back to zero.

I leave one piece of the equality alone. Two locations that are both not point locations are treated as matching once their route ids agree, without looking at any measures, and then the geometry decides. Whether line locations deserve a finer comparison is a separate question that would change answers, and this work should not. One side effect does follow from the new order: a geometry whose comparison would raise an error is no longer compared against results on other routes or at other measures, so such an error can surface less often.

A test should pin down the answers first: same route, measure and geometry is contained; a different route, a different measure or a different shape is not; results with no location match only each other and only on equal geometry. Then it should add results from interleaved routes, including an outright duplicate, and check that `Count` and the sequence from `Next` follow insertion order. A stub geometry that counts relational calls can show that a new route causes none and a full match causes one. Finally, after `Clear(false)`, `Contains` must be false for something held before, and adding it again must work.

@@ -14,6 +14,14 @@
         public IRouteLocation RouteLocation { get; set; }
         public IGeometry RouteGeometry { get; set; }
 
+        /// <summary>
+        /// The id of the route; null when there is no location or the location has no id.
+        /// </summary>
+        internal object RouteId
+        {
+            get { return RouteLocation == null ? null : RouteLocation.RouteID; }
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as RouteIdentifyResult;
@@ -21,9 +29,12 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            if (!ReferenceEquals(RouteGeometry, other.RouteGeometry) &&
-                (RouteGeometry == null || other.RouteGeometry == null || !((IRelationalOperator)RouteGeometry).Equals(other.RouteGeometry)))
-                return false;
+            // The geometry comparison is by far the most expensive part, so it comes last.
+            return HasSameLocation(other) && HasSameGeometry(other);
+        }
+
+        private bool HasSameLocation(RouteIdentifyResult other)
+        {
             if (RouteLocation == null || other.RouteLocation == null)
                 return RouteLocation == other.RouteLocation;
             if (!Equals(RouteLocation.RouteID, other.RouteLocation.RouteID))
@@ -35,18 +46,35 @@
             return point == null && otherPoint == null;
         }
 
+        private bool HasSameGeometry(RouteIdentifyResult other)
+        {
+            if (ReferenceEquals(RouteGeometry, other.RouteGeometry))
+                return true;
+            if (RouteGeometry == null || other.RouteGeometry == null)
+                return false;
+            return ((IRelationalOperator)RouteGeometry).Equals(other.RouteGeometry);
+        }
+
         public override int GetHashCode()
         {
-            return RouteLocation == null || RouteLocation.RouteID == null ? 0 : RouteLocation.RouteID.GetHashCode();
+            var routeId = RouteId;
+            return routeId == null ? 0 : routeId.GetHashCode();
         }
     }
 
     /// <summary>
-    /// The routes found by an identify, read in order with Next.
+    /// The routes found by an identify, read in order with Next. Results are looked up by their
+    /// route, so the location of a result must be set before it is added and keep its route id.
     /// </summary>
     public class EnumRouteIdentifyResult2
     {
+        // Stands for a missing route id, as a dictionary key cannot be null.
+        private static readonly object NoRouteId = new object();
+
+        // All results in the order they were added; this is what Count and Next read.
         private readonly List<RouteIdentifyResult> _results = new List<RouteIdentifyResult>();
+        // The same results grouped by route id, for Contains.
+        private readonly Dictionary<object, List<RouteIdentifyResult>> _resultsByRoute = new Dictionary<object, List<RouteIdentifyResult>>();
         private int _position;
 
         public int Count
@@ -56,12 +84,28 @@
 
         public void Add(RouteIdentifyResult result)
         {
+            var routeKey = GetRouteKey(result);
+            List<RouteIdentifyResult> routeResults;
+            if (!_resultsByRoute.TryGetValue(routeKey, out routeResults))
+            {
+                routeResults = new List<RouteIdentifyResult>();
+                _resultsByRoute.Add(routeKey, routeResults);
+            }
+            routeResults.Add(result);
             _results.Add(result);
         }
 
         public bool Contains(RouteIdentifyResult result)
         {
-            return _results.Contains(result);
+            // Only results on the same route can be equal.
+            List<RouteIdentifyResult> routeResults;
+            return _resultsByRoute.TryGetValue(GetRouteKey(result), out routeResults) && routeResults.Contains(result);
+        }
+
+        private static object GetRouteKey(RouteIdentifyResult result)
+        {
+            var routeId = result == null ? null : result.RouteId;
+            return routeId ?? NoRouteId;
         }
 
         /// <summary>
@@ -101,6 +145,7 @@
                 }
             }
             _results.Clear();
+            _resultsByRoute.Clear();
             _position = 0;
         }
     }
